The model tests check each rule at only one or two points. The ring is tried at a few locations, and the distance is tried in one direction only. Only one way of converting between planets and squares is tried. Moving is tested only onto the square already held. Life points are tested only when they land exactly on zero. Saving options is tested only once, into an empty file. Bugs at the ring's edges, in the reverse direction, when leaving a square, when life goes past zero, or when a save leaves stale values behind would all pass unnoticed. The suite should pin these behaviours down too.

The board tests today check three wrap values, -1, 64 and 70, and three distances, each measured from the first argument to the second. That is enough to show the idea of a ring of 64 squares. It is not enough to catch a wrap that handles one edge but not the other, or a distance that is only right in one direction. The comment already promises that -1 gives -1, yet only the case with -1 in the first position is checked.

I want the wrap checked on both sides of each edge, over one lap below and one lap above the ring. The values I pick follow from folding onto 0 to 63: 0 stays 0, 63 stays 63, -64 becomes 0, -63 becomes 1, 65 becomes 1 and 127 becomes 63. I stop at one lap either way on purpose. Whether a value like 128 or -65 folds correctly depends on whether WrapLocation works by remainder or by a single add or subtract. The existing tests never claim more than one lap, so I will not either. A Theory with InlineData fits this well, and Xunit is already imported, so no new using is needed.

For distance, the rule stated in the comment is the shorter way round. That means swapping the arguments can never change the answer, and no answer can exceed 32. The existing case (2, 60) gives 6. Under the new test the same pair is also asked as (60, 2), and it must give 6 again. If FindDistanceBetweenTwoPlayers only subtracted in one direction, that reversed call would expose it. The other rows each stress something different. (63, 0) is the tightest wrap and gives 1. (10, 10) gives 0. (0, 31) is 31 forward and 33 back, so 31. (0, 33) is 33 forward and 31 back, so 31 again, which tests the switch just past halfway. (16, 48) is exactly half the ring and gives 32. Each row is asserted both ways round inside one test. I also add the second-position -1 case, (5, -1), to the existing test and reword its comment to say that -1 on either side gives -1.

The planet mapping has the same gap. Squares 0 and 56 are checked from square to planet, and square 48 from planet to square, but no planet is checked in both directions. I add a test that runs FRXTLN, BLIENO and TEON through ConvertGalaxyToPosition and then back through ConvertPositionToGalaxy, and expects the same planet each time. It also checks FRXTLN at 0 and TEON at 56 in the planet-to-square direction. Those squares come straight from the existing assertions, so nothing new is assumed about the map. I keep it as a Fact with an array rather than a Theory taking a Galaxy parameter. A public test method with a Galaxy argument would only compile if the enum is public, and I would rather not rely on that.

The movement test today covers the odd case of setting the square a player already stands on. The more ordinary case is a player moving from one square to another and leaving the first square empty. If SetCharacterLocation recorded the new square without clearing the old one, nothing in the suite would notice. The new test puts PLAYER_TWO on 10 and then moves it to 20. It expects GetCharacterLocation to report 20, IsEnemyAlienHere(Player.PLAYER_TWO, 10) to be false, and IsEnemyAlienHere(Player.PLAYER_TWO, 20) to be true.

The existing test shows that the two-argument overload returns true for PLAYER_TWO on its own square. So it probably asks whether that player is on the given square, which is the reading I rely on. For the empty-square check I deliberately avoid the one-argument overload. With two players, the other player stands somewhere I do not control, and asking whether anyone is on 10 could be thrown off by where that player starts. I do use the one-argument overload for square 20, because there PLAYER_TWO is known to stand.

For life points, the current test walks down to exactly 1 and then takes one more point off. It never checks a change that keeps life where it is, or a blow far larger than the life left. An implementation that returned true only on landing exactly on zero would pass today's test and still let a character survive with negative life. The new test asserts three things. ModifyLifePoints(0) returns false and leaves GetLifePoints unchanged. A gain of 1 also returns false. A loss of life plus 100 returns true.

I do not assert what life a gain leaves, because there may be a cap on life points. That is also why the large loss is computed from the starting life plus 100. Even if the gain of 1 was refused or capped, the loss still takes life well below zero. After that big loss I only assert that life is at most zero. Whether the class clamps to 0 or keeps a negative count is not something the existing lines decide, and the test should not invent that rule.

The options round trip is checked once, into a file whose structure was just written with defaults. A save that appended new nodes instead of overwriting, or one that skipped a field it considered unchanged, would pass that test. It would still fail a real player who changes their options twice. So I add a test that saves the same 3 players, a game time of 25, HARD and LONYA as the existing test, and then saves a second Options. The second one sets 2 players and GAUP and leaves game time and difficulty at their defaults. Reading back must give 2, GAUP, and whatever game time and difficulty the second object reports.

One trap in that design is that reading into a fresh Options could pass even if ReadNodeValues changed nothing. That would happen if the defaults happened to be 2 players and GAUP. To close it, I seed the object that receives the read with the first save's values: 3 players, 25, HARD and LONYA. A read that fills nothing then shows 3 and LONYA, and the assertions of 2 and GAUP fail. For game time and difficulty the check is only as sharp as the difference between the defaults and 25 or HARD. The players and alien fields are always sharp, because 3 differs from 2 and LONYA differs from GAUP.

This test reuses the "EGoptionsTest" file name. That is safe because the tests run one at a time, as the assembly attribute asks. Each test also writes the structure itself before saving, so neither test depends on the other having run first.

I considered doing the same repeat-save check for the high score and the deck. For the high score, UpdateBestGameHighScoreXmlFile might only write when the new score is higher, so a second lower save could rightly leave 420 behind. A test expecting the second value would then be asserting a rule the code may not have. For the deck, the structure setup may fix the number of card nodes, which is what the 47-card test suggests. A smaller second deck could then be an unsupported case rather than a bug. I leave both alone rather than guess.

Finally, the header comment lists what the file checks. It no longer mentions everything once these tests exist. I rewrite it to name both sides of each ring edge, the planet-to-square direction, moving freeing the square left behind, life passing zero, and a second save replacing the first. The sentence about how every XML test sets up, saves and reads through ReadNodeValues stays, because the new options test follows the same pattern. Nothing outside the test project changes. No existing assertion is removed or loosened, and the only existing test touched gains one more check.

@@ -1,9 +1,10 @@
 /*
- * Checks the model classes without any window: the board's ring of 64 squares, how squares map to
- * planets, how a killed player is removed, life points reaching zero, and saving options, a high
- * score and a deck to XML files and reading them back. Each XML test sets up its file's structure,
- * saves a filled object and reads it into a fresh one through the ReadNodeValues overload for that
- * type.
+ * Checks the model classes without any window: the board's ring of 64 squares from both sides of
+ * each edge, how squares map to planets and planets back to squares, how a killed player is
+ * removed, how moving frees the square left behind, life points reaching or passing zero, and
+ * saving options, a high score and a deck to XML files and reading them back, including a second
+ * save replacing the first. Each XML test sets up its file's structure, saves a filled object and
+ * reads it into a fresh one through the ReadNodeValues overload for that type.
  */
 using ExtraterrestrialGrail;
 using Xunit;
@@ -26,10 +27,41 @@
 
             Board board = new Board(new Options());
             // The distance takes the shorter way round: from 2 to 60 is 58 forward but 6 back, so
-            // 6; 0 to 32 is 32 either way. A location of -1 gives -1.
+            // 6; 0 to 32 is 32 either way. A location of -1 on either side gives -1.
             Assert.Equal(6, board.FindDistanceBetweenTwoPlayers(2, 60));
             Assert.Equal(32, board.FindDistanceBetweenTwoPlayers(0, 32));
             Assert.Equal(-1, board.FindDistanceBetweenTwoPlayers(-1, 5));
+            Assert.Equal(-1, board.FindDistanceBetweenTwoPlayers(5, -1));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(63, 63)]
+        [InlineData(-64, 0)]
+        [InlineData(-63, 1)]
+        [InlineData(65, 1)]
+        [InlineData(127, 63)]
+        public void WrapLocationFoldsOneLapEitherWayOntoTheRing(int location, int expected)
+        {
+            // Values from one lap below the ring to one lap above it fold onto 0 to 63, on both
+            // sides of each edge.
+            Assert.Equal(expected, Board.WrapLocation(location));
+        }
+
+        [Theory]
+        [InlineData(2, 60, 6)]
+        [InlineData(63, 0, 1)]
+        [InlineData(10, 10, 0)]
+        [InlineData(0, 31, 31)]
+        [InlineData(0, 33, 31)]
+        [InlineData(16, 48, 32)]
+        public void DistanceIsTheShorterWayInEitherDirection(int first, int second, int expected)
+        {
+            Board board = new Board(new Options());
+            // Swapping the two locations must not change the answer, and no distance passes 32,
+            // half the ring.
+            Assert.Equal(expected, board.FindDistanceBetweenTwoPlayers(first, second));
+            Assert.Equal(expected, board.FindDistanceBetweenTwoPlayers(second, first));
         }
 
         [Fact]
@@ -46,6 +78,21 @@
         }
 
         [Fact]
+        public void PlanetsMapToTheirSquaresAndBack()
+        {
+            Board board = new Board(new Options());
+            // Each planet's square converts back to the same planet, so the two maps agree at
+            // squares 0, 48 and 56.
+            Galaxy[] planets = { Galaxy.FRXTLN, Galaxy.BLIENO, Galaxy.TEON };
+            foreach (Galaxy planet in planets)
+            {
+                Assert.Equal(planet, board.ConvertPositionToGalaxy(board.ConvertGalaxyToPosition(planet)));
+            }
+            Assert.Equal(0, board.ConvertGalaxyToPosition(Galaxy.FRXTLN));
+            Assert.Equal(56, board.ConvertGalaxyToPosition(Galaxy.TEON));
+        }
+
+        [Fact]
         public void KilledPlayerLeavesTurnsAndPlanets()
         {
             Options options = new Options();
@@ -79,6 +126,24 @@
             Assert.True(board.IsEnemyAlienHere(Player.PLAYER_TWO, 10));
             Assert.True(board.IsEnemyAlienHere(10));
         }
+
+        [Fact]
+        public void MovingToAnotherSquareFreesTheOldOne()
+        {
+            Options options = new Options();
+            options.SetNumberOfPlayers(2);
+            Board board = new Board(options);
+            board.SetCharacterLocation(Player.PLAYER_TWO, 10);
+
+            // Moving on to square 20 must take the player off square 10, so 10 is no longer
+            // reported as held by PLAYER_TWO while 20 is.
+            board.SetCharacterLocation(Player.PLAYER_TWO, 20);
+
+            Assert.Equal(20, board.GetCharacterLocation(Player.PLAYER_TWO));
+            Assert.False(board.IsEnemyAlienHere(Player.PLAYER_TWO, 10));
+            Assert.True(board.IsEnemyAlienHere(Player.PLAYER_TWO, 20));
+            Assert.True(board.IsEnemyAlienHere(20));
+        }
     }
 
     public class CharacterTests
@@ -94,6 +159,22 @@
             Assert.False(character.ModifyLifePoints(1 - life));
             Assert.True(character.ModifyLifePoints(-1));
             Assert.Equal(0, character.GetLifePoints());
+        }
+
+        [Fact]
+        public void LifePointsPastZeroMeanOutAndGainsKeepThemIn()
+        {
+            Character character = new UserCharacter(Alien.GAUP);
+            int life = character.GetLifePoints();
+
+            // A change of nothing, or a gain, leaves life above zero and returns false.
+            Assert.False(character.ModifyLifePoints(0));
+            Assert.Equal(life, character.GetLifePoints());
+            Assert.False(character.ModifyLifePoints(1));
+
+            // A loss far greater than what is left still counts as out.
+            Assert.True(character.ModifyLifePoints(-(life + 100)));
+            Assert.True(character.GetLifePoints() <= 0);
         }
     }
 
@@ -121,6 +202,40 @@
             Assert.Equal(25, read.GetGameTime());
             Assert.Equal(Difficulty.HARD, read.GetGameDifficulty());
             Assert.Equal(Alien.LONYA, read.GetStartingAlien());
+        }
+
+        [Fact]
+        public void SavingOptionsAgainReplacesTheEarlierValues()
+        {
+            EgXmlInterface xml = new EgXmlInterface("EGoptionsTest");
+            xml.SetupXmlFileStructureEGoptions(new Options());
+            Options first = new Options();
+            first.SetNumberOfPlayers(3);
+            first.SetGameTime(25);
+            first.SetGameDifficulty(Difficulty.HARD);
+            first.SetStartingAlien(Alien.LONYA);
+            xml.SaveGameOptions(first);
+
+            // The second save keeps the default game time and difficulty, so the read must show
+            // those rather than the 25 and HARD of the first save.
+            Options second = new Options();
+            second.SetNumberOfPlayers(2);
+            second.SetStartingAlien(Alien.GAUP);
+            xml.SaveGameOptions(second);
+
+            // The object read into starts with the first save's values, so a read that fills
+            // nothing cannot pass.
+            Options read = new Options();
+            read.SetNumberOfPlayers(3);
+            read.SetGameTime(25);
+            read.SetGameDifficulty(Difficulty.HARD);
+            read.SetStartingAlien(Alien.LONYA);
+            xml.ReadNodeValues(ref read);
+
+            Assert.Equal(2, read.GetNumberOfPlayers());
+            Assert.Equal(second.GetGameTime(), read.GetGameTime());
+            Assert.Equal(second.GetGameDifficulty(), read.GetGameDifficulty());
+            Assert.Equal(Alien.GAUP, read.GetStartingAlien());
         }
 
         [Fact]
